Circle, Sphere and SphereOffset take a radius but limit each axis on its own, so the points they return fill a square or a cube. A caller who wants a real maximum distance, for scatter or placement, can get points well beyond the radius in the corners. Let callers ask for points that stay within the radius and spread evenly over the disc or ball. Existing calls must keep giving the same values, and either choice must advance randomCalls equally. Recorded history should show which shape Circle or Sphere drew.

Circle draws x and y separately, each from -radius to radius, and Sphere does the same with a third axis. SphereOffset adds a Sphere result to a position. The radius is therefore a limit per axis and not a distance. The comment in Circle already admits it: the corners of the square lie at radius * sqrt(2) from the center. For Sphere the corners of the cube reach radius * sqrt(3).

This is not a rare corner case. If the draws are uniform, about 21 percent of a square lies outside its inscribed circle, and about 48 percent of a cube lies outside its inscribed sphere. Anyone who reads the method names literally and uses the radius as a maximum distance is wrong for nearly half the Sphere results. Today the only remedy is for the caller to correct the point afterwards, and the obvious corrections are poor. Clamping the length piles points up on the rim, and redrawing uses an unpredictable number of calls.

I do not want to change what the methods return by default. The combat state writes randomCalls to a stream and the sim state stores it in a save, so seeded sequences clearly matter to this program, and a caller that passes only a radius should get the same numbers from the same seed. An optional withinRadius argument, false by default, leaves that path alone: same label, same draws, same order. Existing source calls still compile, though any assembly built separately against these signatures would need a rebuild.

For the new shape I considered drawing in the square and rejecting points outside the circle. It is simple and even, but the number of draws would then depend on the values, and the fixed costs described on randomCalls would no longer hold for these helpers. Polar coordinates avoid that. Circle needs a distance and an angle, which is two Float calls like x and y, and Sphere needs a distance, a height and an angle, which is three. With one label each, Circle costs 5 and Sphere 7 in both modes. I want that stated in the summary on randomCalls, since it is a promise worth keeping.

Evenness needs some care. A distance drawn uniformly from 0 to radius would crowd points around the center, because the outer rings have more area. Taking the square root of the draw times radius corrects this for the disc, and the cube root of the draw times radius squared does so for the ball. For direction in three dimensions, a uniform height from -1 to 1 combined with a uniform angle covers the sphere's surface evenly, whereas two uniform angles would cluster at the poles.

Take Circle(10) where both draws come out as 9. Today the result is (9, 9), about 12.73 from the center. With withinRadius, a distance draw of 9 becomes sqrt(90), about 9.49, and an angle of a quarter of pi gives roughly (6.71, 6.71). Sphere(10) with three draws of 9 gives a point about 15.59 away today. In the new mode a distance draw of 9 becomes about 9.65, and with height 0.5 and angle 0 the point is roughly (8.36, 0, 4.83), still 9.65 from the center.

A radius of 0 gives the zero vector in either mode, because I multiply by the radius and never divide by it. For a negative radius I draw the distance first, with bounds 0 and radius, so the bounds are reversed on the first draw just as they are for -radius and radius today. Float probably rejects that in the same way, which is worth confirming. The recorded values now mean different things in the two modes, so Circle and Sphere need their own labels for the new one. SphereOffset only has to pass the choice on, as the nested Sphere label identifies it.

Tests should pin three things. For a fixed seed, calls without the argument must return the values they return now. Over many draws, the new mode must keep every point within the radius, allowing a small tolerance for float rounding. Finally, randomCalls must rise by 5 for Circle, 7 for Sphere and 8 for SphereOffset in both modes.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Counts RecordRandomCall invocations, not generator draws: Int and Float each add 2, Fudge
-    /// adds 3 and Vector adds 7.
+    /// adds 3 and Vector adds 7. Circle adds 5, Sphere 7 and SphereOffset 8, with or without
+    /// withinRadius.
     /// </summary>
     public int randomCalls {
         get { return _randomCalls; }
@@ -179,18 +180,37 @@
     }
 
     //random point with each axis within the optionally given radius.
-    public Vector2 Circle(float radius = 1.0f) {
-        RecordRandomCall("circle");
-        // The point lies in a square with sides of 2 * radius, so its corners are radius * sqrt(2)
+    //with withinRadius set, the point is instead spread evenly over the disc of that radius.
+    public Vector2 Circle(float radius = 1.0f, bool withinRadius = false) {
+        RecordRandomCall(withinRadius ? "circle_within" : "circle");
+        if (withinRadius) {
+            // The square root offsets the larger area of the outer rings; a plain uniform distance
+            // would crowd points around the center. The distance is drawn first so that a negative
+            // radius fails on the first draw, as it does for the square.
+            float distance = Mathf.Sqrt(Float(0.0f, radius) * radius);
+            float angle = Float(0.0f, 2.0f * Mathf.PI);
+            return new Vector2(distance * Mathf.Cos(angle), distance * Mathf.Sin(angle));
+        }
+        // Otherwise the point lies in a square with sides of 2 * radius, so its corners are radius * sqrt(2)
         // from the center.
         float x = Float(-radius, radius);
         float y = Float(-radius, radius);
         return new Vector2(x, y);
     }
 
-    //like circle, but for 3d
-    public Vector3 Sphere(float radius = 1.0f) {
-        RecordRandomCall("sphere");
+    //like circle, but for 3d: a cube by default, or an even spread over the ball with withinRadius set.
+    public Vector3 Sphere(float radius = 1.0f, bool withinRadius = false) {
+        RecordRandomCall(withinRadius ? "sphere_within" : "sphere");
+        if (withinRadius) {
+            // The cube root does for volume what the square root in Circle does for area.
+            float distance = Mathf.Pow(Float(0.0f, radius) * radius * radius, 1.0f / 3.0f);
+            // A uniform height and a uniform angle cover the unit sphere evenly, while two uniform
+            // angles would cluster at the poles.
+            float height = Float(-1.0f, 1.0f);
+            float angle = Float(0.0f, 2.0f * Mathf.PI);
+            float ring = Mathf.Sqrt(1.0f - height * height);
+            return new Vector3(ring * Mathf.Cos(angle), ring * Mathf.Sin(angle), height) * distance;
+        }
         float x = Float(-radius, radius);
         float y = Float(-radius, radius);
         float z = Float(-radius, radius);
@@ -198,9 +218,10 @@
     }
 
     //like Sphere, but with an offset from a given point. assumes that the associated local transform has no rotation.
-    public Vector3 SphereOffset(Vector3 pos, float radius) {
+    //withinRadius is passed on to Sphere and keeps the result within radius of pos.
+    public Vector3 SphereOffset(Vector3 pos, float radius, bool withinRadius = false) {
         RecordRandomCall("sphere_offset");
-        Vector3 returnVector = Sphere(radius);
+        Vector3 returnVector = Sphere(radius, withinRadius);
         return new Vector3(pos.x + returnVector.x, pos.y + returnVector.y, pos.z + returnVector.z);
     }
 
